When a correct answer is given, the world hammer takes over from the UI hammer at the same screen spot, but it only keeps its intended depth when that spot is at the centre of the view. For items nearer the edge of a perspective camera it starts closer to the camera than the scene places it, so it looks too large and its size jumps at the handoff. The hammer should start at the same depth wherever the chosen item sits, while still covering the UI hammer's screen position. The centre case should look as it does today.

The handoff works in two steps. InitGameData measures how far the world hammer lies in front of the camera by projecting the offset onto camera forward and subtracting nearClipPlane, and it stores that in _distance. HitWalnut then takes the UI hammer's screen point, builds a ray with ScreenPointToRay and puts the world hammer at GetPoint(_distance). The two steps disagree about what the number means: the first produces a depth along camera forward, while the second spends it as a length along the ray.

Those are the same only when the ray runs parallel to camera forward. Unity starts the ray on the near plane and gives it a normalised direction, so walking a length d along it advances the depth by d times the cosine of the angle between the ray and forward. At the centre of a perspective view that cosine is 1 and nothing is wrong. Towards the edges it drops, and the hammer ends up short of the depth it was measured at. The screen position stays correct, because every point on the ray projects to the same pixel, which is why the fault shows up as a size error and not as a misplaced hammer.

With the numbers already used in the comment, a hammer 10 units ahead and a near plane at 0.3 store 9.7. For an item whose ray is 30 degrees off forward, the present line walks 9.7 along the ray, which advances the depth by about 8.4 and leaves the hammer at a depth of about 8.7. It is then drawn roughly 15 percent larger than the same hammer at depth 10. Dividing first gives 9.7 / 0.866, about 11.2 along the ray, which advances the depth by exactly 9.7 and lands at 10. For a central item the cosine is 1, both versions walk 9.7, and the position is unchanged.

So the stored value is right and its use is wrong. I keep the measurement in InitGameData exactly as it is and convert at the point where a ray is known, by dividing by the dot product of the ray direction and camera forward. The conversion cannot move into InitGameData, because the angle depends on which item is chosen and that is only known per answer. Storing the straight-line distance from camera to hammer instead would not help either: it would fit only the one ray that passes through the hammer's scene position.

Intersecting the ray with a Plane through the hammer's scene position would give the same point, but it needs another stored position and a Raycast result to handle, for what is a single division. A small helper beside GetPath keeps the geometry in one place and leaves the coroutine line readable. I also rename the field to _hammerDepth, since the old name is what invites the mistake; it is private, so nothing outside the class can depend on it.

The division is safe. A ray that leaves the near plane of a perspective camera always has a positive component along forward, even for a screen point slightly outside the view, so the divisor does not reach zero and a guard would be dead code. For an orthographic camera the rays are parallel to forward, the divisor is 1, and the result equals today's. The z component that WorldToScreenPoint leaves in _hammerPos does not matter, since ScreenPointToRay ignores it.

What a player notices is only the hammer's starting point for off-centre items: it sits further back along the same line of sight. The DOScale call after the handoff keeps its target and its duration of 1, and the order of activating one hammer and hiding the other is untouched. The move that follows probably starts from the corrected position, so its first frames travel a slightly different line towards the same end. The comments that describe the old meaning of the number have to change with it.

A test should place a perspective camera with a known near plane, ask for the start position at the screen centre and near a corner, and check two things for each: the depth along camera forward equals the hammer's original depth, and WorldToScreenPoint maps the result back to the requested pixel. The corner case fails on depth under the present line and passes on pixel, which pins the fault precisely. An orthographic camera is worth one further case, to show that its result does not move.

@@ -49,10 +49,10 @@
           private AnimationCurve _curve;
           private Vector3 _hammerPos;
           /// <summary>
-          /// Depth from the camera's near plane to the hammer along camera forward, used as the
-          /// distance along the screen ray in HitWalnut.
-          /// </summary>
-          private float _distance;
+          /// Depth from the camera's near plane to the hammer, measured along camera forward. It
+          /// is not a length along a screen ray; GetHammerStartPos converts it for each ray.
+          /// </summary>
+          private float _hammerDepth;
           private Vector3 _oriHammerEuler;
           private Vector3 _oriHammerScale;
           private Animator _hammerAnim;
@@ -109,8 +109,8 @@
               _oriHammerScale = _hammer.localScale;
               _hammerAnim = _hammer.GetComponent<Animator>();
               // Example: hammer 10 units ahead along camera forward with a near plane at 0.3 gives
-              // _distance 9.7.
-              _distance = Vector3.Dot(_hammer.position - _targetCamera.transform.position,
+              // _hammerDepth 9.7. The near plane is subtracted because screen rays start on it.
+              _hammerDepth = Vector3.Dot(_hammer.position - _targetCamera.transform.position,
                   _targetCamera.transform.forward) - _targetCamera.nearClipPlane;
           }
           protected override void OnAnswerRight(HsGameItemBaseWidget itemBase)
@@ -131,8 +131,8 @@
               _hammerPos = AppCore.UI.UICamera.WorldToScreenPoint(item.Hammer.position);
               // Converts the UI hammer's position to screen space with the UI camera, then back
               // out along the game camera ray, so the world hammer appears where the UI hammer
-              // was.
-              _hammer.position = _targetCamera.ScreenPointToRay(_hammerPos).GetPoint(_distance);
+              // was, at the depth the scene gives it.
+              _hammer.position = GetHammerStartPos(_hammerPos);
               _hammer.gameObject.SetActive(true);
               item.Hammer.gameObject.SetActive(false);
               _hammer.DOScale(_hitHammerPos.lossyScale, 1).SetLink(_hammer.gameObject);
@@ -204,6 +204,20 @@
               _paths[1] = endPos;
               return _paths;
           }
+          /// <summary>
+          /// World point under the given screen point at the hammer's own depth. A ray away from
+          /// the view centre leans off camera forward, so it has to be followed further than
+          /// _hammerDepth to reach that depth. Example: _hammerDepth 9.7 on a ray 30 degrees off
+          /// forward needs about 11.2 units; on the central ray it needs 9.7.
+          /// </summary>
+          private Vector3 GetHammerStartPos(Vector3 screenPos)
+          {
+              Ray ray = _targetCamera.ScreenPointToRay(screenPos);
+              // Depth gained per unit travelled along the ray: 1 at the view centre and for an
+              // orthographic camera, smaller towards the edges of a perspective view.
+              float depthPerUnit = Vector3.Dot(ray.direction, _targetCamera.transform.forward);
+              return ray.GetPoint(_hammerDepth / depthPerUnit);
+          }
           protected override void FindGameObject()
           {
               base.FindGameObject();
